While a mute or deafen request is still in flight, any refresh of the room voice controls makes the pressed button clickable again, because a refresh looks only at the voice connection. A second click then sends another toggle and can undo the first. Pressing the other button meanwhile also discards the action that is still waiting.

Mute and deafen should both stay unavailable until the request finishes or fails, even if the controls refresh in between. Their look and tooltips should still follow the current state. Losing the voice connection, or starting another action, must never leave the buttons stuck.

The present code tries to stop a double press. Mute calls _muteButton.SetEnabled(false) before it awaits channelManager.ToggleMute(), and Deafen does the same with its own button. The comment in Deafen promises that the button cannot be pressed again until the refresh in RunAction restores it. That promise holds only if nothing else refreshes the controls during the await.

Something else does. SetUpUI reruns on both room-channel signals, and UIRoomInfo also calls it directly on the control. In its connected branch it calls _muteButton.SetEnabled(true) and _deafenButton.SetEnabled(true) unconditionally. The disabled state lives only on the button, so the first refresh overwrites it. A toggle probably causes a channel update itself, which would make an early refresh quite likely.

Take a connected, unmuted player who presses mute. The button goes disabled and ToggleMute is awaited. If a channel update arrives before the await completes, the present code sees IsConnectedToVoice as true and enables the button. A second click starts another ToggleMute, and since the call is a toggle, the player can end up unmuted after asking to be muted. With the new lines the same refresh evaluates _pendingToggle == null as false, so the button stays disabled until the first call is done.

The second gap is between the two buttons. Mute leaves the deafen button alone, so a player can press deafen while a mute is pending. RunAction keeps a single context and disposes the earlier one, so the mute's context is dropped halfway. Whatever refresh follows the deafen then enables the mute button again, although nothing has confirmed that the mute is finished.

I therefore want the control to remember that a toggle is pending, and to have SetUpUI consult that memory. Two flags, one per button, look like the obvious choice, but they fit badly with a single action context. If disposing a context means its awaiting code never resumes, the flag of the superseded button stays set for good. One hold that covers both buttons matches the rule of one action at a time, and it also prevents the deafen press that would discard a mute. The price is that deafen is briefly unavailable during a mute, which seems right to me.

The alternative of skipping SetUpUI entirely while a toggle is pending is worse. The style classes and tooltips would go stale, and a lost connection would not show until the request ended. With the hold, a refresh still sets the muted and deafened classes and picks the tooltip from IsMuted and IsDeafened. Only the enabled state of the two toggle buttons waits, and the options button is not touched by it.

The hold should be more than a bool, because an old toggle can finish after a newer one has started. I store the toggle delegate itself in _pendingToggle. Mute and Deafen each build a lambda that captures channelManager, so every press produces a distinct object. When HoldToggles finishes, it clears the field only if ReferenceEquals says the field still holds its own delegate. A late completion of the first toggle therefore cannot release the hold of the second one.

Failure needs no special path. HoldToggles clears the hold in its own finally, and that runs before the finally in RunAction calls SetUpUI. If ToggleDeafen throws, the hold is already gone when the refresh runs, so a connected player gets both buttons back and the exception continues as it does now. The order matters here: if the hold were cleared after the refresh, the buttons would stay disabled until the next one.

Losing voice is the case where a hold could do harm. Suppose a mute is pending, the connection drops, and the request never completes. A hold that waited only for completion would keep the buttons disabled after a reconnect, whereas the present code would enable them. So the branch for a player who is not connected clears _pendingToggle before it disables everything. When voice returns, the next refresh enables both buttons, and if the old request finishes later, the reference check leaves any newer hold alone.

The same concern applies wherever a context is disposed. RunAction is public and accepts any action, so it can replace a pending toggle with something unrelated. I clear the hold right after the earlier context is disposed, and HoldToggles takes a fresh one once its action starts. OnDispose clears it as well, so that a stale hold cannot outlive the context it belongs to. I have not confirmed whether AsyncContext.Dispose stops the awaiting code from resuming, and with these resets either behaviour is safe.

Two small points remain in the toggles themselves. HoldToggles sets _pendingToggle before it invokes the delegate, so a signal raised synchronously inside ToggleMute already finds the hold in place. The lambdas keep awaiting the manager's call, so I assume nothing more about what ToggleMute and ToggleDeafen return than the present code does. The opening comment and the one in RunAction's finally speak of a single button being disabled, so both need new wording.

Tests should use a channel manager whose toggle completes on demand. With a mute pending and the player connected, calling SetUpUI must leave both buttons disabled while the options button is enabled, and completing the toggle must enable both. A throwing toggle must end the same way. A refresh while disconnected, followed by one while connected, must enable both buttons even though the first toggle is still open. Finally, if a second toggle starts after such a reconnect, completing the first one must not enable anything.

@@ -2,7 +2,8 @@
  * Keeps three voice buttons (mute, deafen, options) in step with the local player's room voice
  * connection. SetUpUI reads the channel manager's connection state and sets each button's enabled
  * flag, style class and tooltip. It reruns on both room-channel signals and after every mute or
- * deafen action. A mute or deafen press disables its button and awaits the manager's toggle, and
+ * deafen action. A mute or deafen press disables both of those buttons and awaits the manager's
+ * toggle. A refresh in between updates their look and tooltips but keeps them disabled, and
  * RunAction's finally block then refreshes the UI. Signals bound in Bind are removed only by
  * Unbind; OnDispose detaches the click handlers and disposes the pending action context.
  */
@@ -50,6 +51,13 @@
 
 		private AsyncContext _actionContext;
 
+		/// <summary>
+		/// The mute or deafen toggle still in flight, or null when there is none. While it is set,
+		/// SetUpUI keeps both toggle buttons disabled. Every press stores its own delegate, so a
+		/// toggle that finishes late can tell whether the hold is still its own.
+		/// </summary>
+		private Func<Task> _pendingToggle;
+
 		private bool _isVoiceChannelActive;
 
 		protected override void Bind()
@@ -74,6 +82,7 @@
 				actionContext.Dispose();
 			}
 			_actionContext = null;
+			_pendingToggle = null;
 		}
 
 		public void SetUpUI()
@@ -96,6 +105,9 @@
 			// stays visible.
 			if (!roomLocalPlayerVoiceState.IsConnectedToVoice)
 			{
+				// A pending toggle belongs to the connection that was lost; keeping its hold could
+				// leave the buttons disabled after a reconnect.
+				_pendingToggle = null;
 				_muteButton.SetEnabled(false);
 				_muteButton.EnableInClassList("room-info-voice-controls-muted", false);
 				SetToolTip(_muteButton, new TooltipSpec
@@ -113,7 +125,10 @@
 				SetToolTip(_optionsButton, val);
 				return;
 			}
-			_muteButton.SetEnabled(true);
+			// A refresh can arrive while a toggle is in flight. The look and tooltips follow the
+			// current state, but neither toggle can be pressed until the pending one is done.
+			bool canToggle = _pendingToggle == null;
+			_muteButton.SetEnabled(canToggle);
 			// Tooltips name the action a click would take: a muted player sees the unmute text and
 			// an unmuted one the mute text; deafen follows the same pattern.
 			_muteButton.EnableInClassList("room-info-voice-controls-muted", roomLocalPlayerVoiceState.IsMuted);
@@ -121,7 +136,7 @@
 			{
 				TextKey = (roomLocalPlayerVoiceState.IsMuted ? "voice_chat_unmute" : "voice_chat_mute")
 			});
-			_deafenButton.SetEnabled(true);
+			_deafenButton.SetEnabled(canToggle);
 			_deafenButton.EnableInClassList("room-info-voice-controls-deafened", roomLocalPlayerVoiceState.IsDeafened);
 			SetToolTip(_deafenButton, new TooltipSpec
 			{
@@ -158,6 +173,8 @@
 		{
 			// Only one action context is kept; starting another disposes the earlier one first.
 			_actionContext?.Dispose();
+			// A toggle awaited in the disposed context may never resume, so its hold ends here.
+			_pendingToggle = null;
 			_actionContext = AsyncContext.Run(async a =>
 			{
 				try
@@ -166,25 +183,45 @@
 				}
 				finally
 				{
-					// Runs even when the toggle throws, so the button that Mute or Deafen disabled
-					// is re-enabled or kept off according to the fresh connection state.
+					// Runs even when the toggle throws, so the buttons that HoldToggles disabled
+					// are re-enabled or kept off according to the fresh connection state.
 					SetUpUI();
 				}
 			});
 		}
 
-		private async Task Deafen(IRoomChannelManager channelManager)
-		{
-			// Disabled while the toggle is in flight so it cannot be pressed again until
-			// RunAction's refresh restores it.
+		/// <summary>
+		/// Awaits a mute or deafen toggle with both buttons disabled. The hold ends when the toggle
+		/// completes or throws, when another action replaces it, or when voice is lost.
+		/// </summary>
+		private async Task HoldToggles(Func<Task> toggle)
+		{
+			// Set before the toggle starts, so a signal raised from inside it finds the hold.
+			_pendingToggle = toggle;
+			_muteButton.SetEnabled(false);
 			_deafenButton.SetEnabled(false);
-			await channelManager.ToggleDeafen();
-		}
-
-		private async Task Mute(IRoomChannelManager channelManager)
-		{
-			_muteButton.SetEnabled(false);
-			await channelManager.ToggleMute();
+			try
+			{
+				await toggle();
+			}
+			finally
+			{
+				// A newer toggle may hold the buttons by now; only this call's own hold is released.
+				if (ReferenceEquals(_pendingToggle, toggle))
+				{
+					_pendingToggle = null;
+				}
+			}
+		}
+
+		private Task Deafen(IRoomChannelManager channelManager)
+		{
+			return HoldToggles(async () => await channelManager.ToggleDeafen());
+		}
+
+		private Task Mute(IRoomChannelManager channelManager)
+		{
+			return HoldToggles(async () => await channelManager.ToggleMute());
 		}
 
 		private void OnOptionsPressed()
